In the product's tree view, the Properties node shows a count such as "Properties (2)", but it has no children. The properties behind that count cannot be seen or selected in the UI. A user who sees a count has no way to find out what it counts. The node should list every entry of the product's properties list under it and keep the same label and count. Entries that are SCD model objects should show their usual subtree. Other entries should appear by their text. An empty slot in the list must not break building the tree.

When `CreateTreeNode` builds a product's tree, it loops over four label slots. The `LabelOrderProperties` slot creates a node with the text "Properties (" plus `Properties.Count` plus ")", tags it with the live `ArrayList`, and stops there. `valueNode` stays null in that case, so nothing is attached under it. The comment says so directly: only the count is shown and no child nodes are created for the individual properties. The result is a node that advertises N items and expands to nothing. That is the defect I want to fix.

The count text also ignores the `PropertiesTreeLabel` constant. It repeats the literal "Properties" even though the other three cases all use their label constants. I'll build the text from the constant. The output is identical, so the visible label does not change.

For the children, the cleanest approach is to walk `Properties` inside the existing case and add one node per entry to `childNode`. The loop body already adds `valueNode` under `childNode` when it is non-null. I could try to fit the entries into that single-value pattern, but it only holds one node and would need special handling. Adding the entry nodes inside the case is more direct. `valueNode` stays null there, so nothing extra gets attached. The `Tag` on the Properties node keeps holding the live list, because UI code probably depends on it to reach the collection.

What an entry looks like depends on its type, and `ArrayList` does not tell us. `CSCDBase` already exposes a public `CreateTreeNode`, since this class overrides it and `Blender` calls it on its product. So if an entry is a `CSCDBase`, I ask it for its own node and get its full subtree for free. Any other object becomes a plain node labelled with its `ToString()` and tagged with the object itself, matching how the other nodes in this file are tagged. I'll put this choice in a small private helper in the "SCD UI Tree View Code" region, which is empty now and seems intended for this kind of code. That keeps the case body short.

Null entries need care. An `ArrayList` can hold null, and calling `ToString()` on one would throw in the middle of building the tree, losing the whole product node. Skipping nulls would also be wrong, because the number of children would then disagree with the count in the label. So a null entry gets a node with a fixed placeholder text and no tag. I'll add that text as a constant next to the other tree labels, so it sits with them. `ToString()` returning null is harmless, because `TreeNode` accepts a null text.

Two examples. With `Properties` holding the strings "Density" and "Viscosity", the present code gives a node "Properties (2)" with no children. After the fix, the same node has two children, "Density" and "Viscosity", each tagged with its string. With an empty list, both versions give "Properties (0)" with no children. With a list of one null, the present code gives "Properties (1)" and nothing under it. The new code gives "Properties (1)" with a single "(empty)" child.

Nothing else in the structure changes. The four label slots keep their order, the Public Name, Minimum Value and Maximum Value nodes are untouched, and the product node's own text and tag stay the same. `Blender` still gets a complete product subtree from `CreateTreeNode`. `CProductCut` overrides `CreateTreeNode`, probably calling the base, and would then pick up the entries as well; that still has to be checked. I'll update the doc comment on the `Properties` getter so it says how entries appear in the tree. I'll also replace the comment in the case that currently says no child nodes are created.

A test should build a `CProduct`, fill `Properties` with a string, a null, and a `CSCDBase` instance, then call `CreateTreeNode`. It should check that the node at index 3 reads "Properties (3)", has three children in list order, has the string child tagged with the string, has the null child with the placeholder text and no tag, and has the third child equal to the model object's own `CreateTreeNode` output. A second case with an empty list should still give "Properties (0)" with no children.

@@ -21,6 +21,8 @@
 		private const string MinimumValueTreeLabel = "Minimum Value";
 		private const string MaximumValueTreeLabel = "Maximum Value";
 		private const string PropertiesTreeLabel = "Properties";
+		// shown for a null entry in the properties list, so the child count still matches the label
+		private const string EmptyPropertyTreeLabel = "(empty)";
 		
 		// tree node order - these numbers specify the order of the label, specified above, in the SCD UI's tree view
 		private const int LabelOrderPublicName = 0;
@@ -65,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// No setter; callers fill this list in place.
+		/// No setter; callers fill this list in place. Each entry appears as a child of the
+		/// Properties tree node: SCD model objects show their own subtree, anything else its text.
 		/// </summary>
 		public ArrayList Properties
 		{
@@ -119,11 +122,14 @@
 
 					case LabelOrderProperties:
 						// ...for the properties
-						childNode = new TreeNode("Properties (" + Properties.Count.ToString() + ")");
-						// Only the count is shown, and no child nodes are created for individual
-						// properties, though the tag holds the live list.
+						childNode = new TreeNode(PropertiesTreeLabel + " (" + Properties.Count.ToString() + ")");
+						// The label carries the count and each entry gets its own child node, in list
+						// order; the tag still holds the live list.
 						childNode.Tag = Properties;
-						
+						foreach (object property in Properties)
+						{
+							childNode.Nodes.Add(CreatePropertyTreeNode(property));
+						}
 						break;
 
 					//Code generation begin: [populate_custom_nodes]
@@ -146,6 +152,32 @@
 		}
 		#region SCD UI Tree View Code
 
+		/// <summary>
+		/// Creates the tree node for one entry of the Properties list. Entries that are SCD model
+		/// objects supply their own subtree; any other entry is shown by its text and tagged with
+		/// the entry itself. A null entry still gets a node so the count in the label stays true.
+		/// </summary>
+		private TreeNode CreatePropertyTreeNode(object property)
+		{
+			CSCDBase scdProperty = property as CSCDBase;
+			if (scdProperty != null)
+			{
+				return scdProperty.CreateTreeNode();
+			}
+
+			TreeNode propertyNode;
+			if (property == null)
+			{
+				propertyNode = new TreeNode(EmptyPropertyTreeLabel);
+			}
+			else
+			{
+				propertyNode = new TreeNode(property.ToString());
+				propertyNode.Tag = property;
+			}
+			return propertyNode;
+		}
+
 		#endregion SCD UI Tree View Code
 	}
 }
